Mechanics and keystones in the passive tree are both records with a title, category, tags, branch and icon, but Mech and Key are unrelated types. Code that lists, searches or filters passives therefore has to be written twice. There is also no single way to ask whether a passive affects a given stat. Make the two usable as one kind of record, and let a caller ask either one whether it affects a stat. Penalties count, and for a mechanic so does every option it offers, chosen or not. Existing construction and field access must keep working unchanged.

Mech and Key each declare Title, Cat, Icon, Tags and B with the same types, and each constructor assigns Title and B from its own parameters. Nothing in the type system connects the two. A method that wants to show a title with its category, or to collect everything on one branch, needs one overload for Mech and another for Key, even though the bodies would be identical.

The stat lists are the second half of the problem, because they have different shapes. Key holds one flat array, Mods. Mech holds Smalls, which is also a flat array, and Opts, where each element pairs a string with its own array of stats. Whoever wants to know whether a passive affects a stat has to know which shape is in hand and must remember to look inside the options. That knowledge belongs with the records, since they define the shapes.

I put the five shared fields into an abstract base class, PassiveRecord, and derive both types from it. An interface looks lighter, but public fields cannot implement interface members. I would have to turn the fields into properties, and that breaks any code that passes one by ref or out. Inherited public fields are read and written with exactly the same syntax, so m.Title or k.Icon compiles as it does today.

The base constructor takes only the title and the branch. Those two are plain arguments in both classes, whereas the header comment says that Mech fills its category, tags and icon from lookup tables with defaults. Passing these three to the base would force the lookups into the constructor initializer, where they are harder to read, so each derived constructor keeps assigning them in its body. Both public constructors keep their parameter lists, including the params arrays, so the k.Add(new Key("Vessel of Eitr", Branch.Eitr, "eitr", "Magic", ...)) style of call in the keystone setup is unaffected. That record has Title "Vessel of Eitr", B equal to Branch.Eitr, Icon "eitr" and Cat "Magic" today, and it has the same four values afterwards.

For the stats, the base declares an abstract AllMods that returns a flat sequence of stat and value pairs. Key returns Mods directly. Mech returns Smalls followed by the lists from every option, joined with Concat and SelectMany. Touches is then written once in the base and checks whether any pair names the requested stat. A type test for Mech or Key inside a shared helper would also work, but it would have to be revisited for every new kind of record, whereas an abstract member makes the compiler ask for the answer.

Take a mechanic whose smalls are a single pair of stat X and 5, with one option that holds stat Y and -10. Today a caller finds X by looping over Smalls, and a caller who stops there misses Y altogether. With the new member, Touches returns true for X and true for Y, and it returns false for a third stat Z. A keystone whose only mod is Y and -10 also returns true for Y, through the same call on the same base type.

The negative number in that example is deliberate. Touches compares only the stat and ignores the value, because a player who filters by a stat wants to see the passives that lower it as well. The options are included whether or not one has been picked, since Mech only describes what is on offer. A short comment on each member states these rules, so that nobody reads Touches as meaning an active bonus.

Empty inputs need little care. A mechanic created without options gets an empty Opts array from params, so the sequence is just Smalls, and a keystone without mods yields nothing and answers false. A null smalls argument is different, because Concat throws on it. The constructor stores that argument as it comes, so I still have to check that every mechanic passes an array, if only an empty one. Construction itself stays as tolerant as before, because AllMods runs only when someone asks for it.

The file needs System.Collections.Generic for the sequence type and System.Linq for the query operators, and the header comment should mention the shared base. RingPlan stays separate, since it has no title, tags or branch of its own. A test should build one Mech and one Key, hold both as PassiveRecord, and check the shared fields. It should also check Touches for a stat found only in the smalls, one found only in a second option, one with a negative value, and one that is absent.

@@ -2,8 +2,11 @@
  * Defines plain data records for a passive tree. Mech copies its arguments, then fills its short
  * name, category, tags, far branch and icon from lookup tables keyed by its key, using defaults
  * when the key is absent. Key stores its stat mods unchanged, and RingPlan groups stat lists and
- * names for each ring.
+ * names for each ring. Mech and Key derive from PassiveRecord, which holds the fields they share
+ * and tells which stats a record touches.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -13,18 +16,36 @@
 {
     public static partial class TreeR
     {
-        private class Mech
+        // The part common to Mech and Key, so that lists and filters can take either.
+        private abstract class PassiveRecord
         {
-            public string Key, Title, Short, Cat, Icon;
+            public string Title, Cat, Icon;
             public string[] Tags;
-            public Branch B, Far;
+            public Branch B;
+
+            protected PassiveRecord(string title, Branch b)
+            {
+                Title = title;
+                B = b;
+            }
+
+            // Every stat mod the record carries, including those of options not yet chosen.
+            public abstract IEnumerable<(Stat, float)> AllMods();
+
+            // Only the stat is compared, not its value, so penalties count as well.
+            public bool Touches(Stat stat) => AllMods().Any(mod => mod.Item1.Equals(stat));
+        }
+
+        private class Mech : PassiveRecord
+        {
+            public string Key, Short;
+            public Branch Far;
             public (Stat, float)[] Smalls;
             public (string, (Stat, float)[])[] Opts;
             public Mech(string key, string title, Branch b, (Stat, float)[] smalls, params (string, (Stat, float)[])[] opts)
+                : base(title, b)
             {
                 Key = key;
-                Title = title;
-                B = b;
                 Smalls = smalls;
                 Opts = opts;
                 // Falls back to the full title when no short name is registered for the key.
@@ -47,25 +68,28 @@
                 // Icon stays null when unlisted, so readers must handle a missing icon.
                 Icon = Icons.TryGetValue(key, out string ic) ? ic : null;
             }
+
+            // The smalls come first, then the mods of each option in order.
+            public override IEnumerable<(Stat, float)> AllMods() =>
+                Smalls.Concat(Opts.SelectMany(opt => opt.Item2));
         }
 
-        private class Key
+        private class Key : PassiveRecord
         {
-            public string Title, Extra, Icon, Cat;
-            public string[] Tags;
-            public Branch B;
+            public string Extra;
             public (Stat, float)[] Mods;
             public Key(string title, Branch b, string icon, string cat, string[] tags, string extra,
                 params (Stat, float)[] mods)
+                : base(title, b)
             {
-                Title = title;
-                B = b;
                 Icon = icon;
                 Cat = cat;
                 Tags = tags;
                 Extra = extra;
                 Mods = mods;
             }
+
+            public override IEnumerable<(Stat, float)> AllMods() => Mods;
         }
 
         private class RingPlan
